A page only exposes one kind of resource today: fonts, through ResourceFonts. Everything else in the page's Resources dictionary can only be reached by hand. That includes XObjects, graphics states and colour spaces. Each caller has to resolve the Resources entry, then the category dictionary, then each value, through the reader. Doing that repeats logic the page already has for fonts.

The page should resolve its Resources dictionary once and offer lookup of any resource category, and of a single named resource, with the values already resolved. ResourceFonts must keep returning exactly what it returns now.

Right now the only resource-aware code in PdfPage sits inside the ResourceFonts getter. It resolves this[PdfName.Resources] through reader.GetPdfObject and casts the result to PdfDictionary. It then resolves resources[PdfName.Font] the same way and walks its Keys. Each value is resolved and the dictionaries are wrapped in ResourceFont. All three resolution steps are written out inline and are tied to the Font category. The Resources dictionary itself is never kept; it only lives as a local inside that one getter.

That is the gap. A page's Resources dictionary has several categories besides Font. A content stream refers to all of them by name, for example when it paints an XObject or sets a graphics state. Code that walks a page's contents and needs any of those has no way in through PdfPage. It would have to reach the copied page dictionary, know that Resources and the category entry may both be indirect references, and call the reader at each level. That repeats the exact steps the fonts getter already does and invites getting one level of indirection wrong.

I want three things on the page. The first is a Resources property that hands back the resolved Resources dictionary. The second is a GetResources(PdfName category) method that returns every entry of one category with its value resolved. The third is a GetResource(PdfName category, PdfName name) method for a single lookup, returning null when the category or the name is absent. The category is passed by the caller as a PdfName, so the page does not need to know the names of categories it has no special support for. Font is just one such category.

ResourceFonts should then be built on top of GetResources(PdfName.Font) instead of repeating the resolution. Its result has to stay identical, because PdfPageContents indexes page.ResourceFonts[lastFontName] when it builds each TextChunk.

The rule today is that a font entry is kept only when reader.GetPdfObject of its value is a PdfDictionary. GetResources will drop entries that resolve to null. ResourceFonts then keeps only those values that are PdfDictionary. Null is not a dictionary, so the combined filter admits exactly the same entries as before. Entries are visited in the Font dictionary's Keys order and added to a fresh Dictionary, and ResourceFonts adds them in the order it reads them back. With only additions, that order is in practice the same as today's.

I considered making each new lookup resolve the Resources entry afresh, the way the fonts getter does. But the page is an immutable copy taken in the constructor via CopyFrom. The reader is fixed too. So resolving Resources once and keeping it is safe. It also matches how Contents and ResourceFonts already cache their results in this class.

One detail matters. A page whose Resources entry resolves to something other than a dictionary yields null, and I do not want that null to be re-resolved on every access. The Contents property does exactly that today, and its comment admits it. So I keep a separate flag that records that resolution has happened, and null is then a remembered answer. If the lookup throws, the flag stays unset and the next access tries again. That is no worse than today's ResourceFonts behaviour.

I deliberately keep the same expressions for reaching into the dictionaries. Resources is read as this[PdfName.Resources] and a category as res[category], each passed straight to reader.GetPdfObject, just as the fonts getter does now. If I put ContainsKey guards in front of those, a page with no Font entry could behave differently from today, depending on how PdfDictionary's indexer treats a missing key. That is a change the task does not ask for. The only place I use ContainsKey is inside GetResource, for the single name. That is new behaviour, and there "not present" should plainly mean null rather than anything the indexer might do.

A shared private helper, GetResourceCategory, does the category step. It reads Resources and returns null if there is none. Otherwise it resolves res[category] and casts it to PdfDictionary. Both public lookups and, through GetResources, the fonts map go through it. The logic then lives in one place instead of three. The header comment of the class needs updating too. It currently says only Contents and ResourceFonts are built and cached and describes only fonts, which would become incomplete.

Here is an example. A page has Resources as an indirect reference to a dictionary whose Font entry is another indirect reference to { F1: 5 0 R, F2: 9 0 R }. Object 5 is a font dictionary and 9 0 R points to an object that is missing, so it resolves to null. Today ResourceFonts yields one entry, F1, wrapped in a ResourceFont. With the new code, GetResources(PdfName.Font) returns a map holding only F1 with the resolved font dictionary. F2 is dropped because it resolved to null. ResourceFonts then yields the same single F1 entry. GetResource(PdfName.Font, F1) returns that same dictionary and GetResource(PdfName.Font, F2) returns null.

Now take the same page when the caller asks for a category whose entry resolves to something other than a dictionary, say a number. GetResourceCategory casts to PdfDictionary and gets null, so GetResources returns an empty map and GetResource returns null. The caller never has to inspect the raw object. A page whose Resources itself resolves to a non-dictionary gives null from Resources, an empty map from every GetResources call, and an empty ResourceFonts, which is what it gives today.

Several things are worth pinning down in tests. One is that ResourceFonts returns the same names and the same count before and after, for pages with direct and with indirect Resources and Font entries, including an entry that resolves to null and one that resolves to a non-dictionary. Another is that GetResources on a category holding an indirect stream returns the resolved stream, not the reference. GetResource should return null for a name not present in the category. Resources should return the same instance on repeated access and be null for a non-dictionary Resources entry. No caller's compiled code needs to change, since nothing existing is renamed and the new members are additions.

@@ -1,7 +1,9 @@
 /*
  * Represents one page as a copy of its page dictionary plus the reader that resolves indirect
- * references. Contents and ResourceFonts are built on first access and cached. Contents turns the
- * Contents entry into one or more streams. ResourceFonts maps each name in the Resources Font
+ * references. Contents, Resources and ResourceFonts are built on first access and cached. Contents
+ * turns the Contents entry into one or more streams. Resources is the resolved Resources dictionary;
+ * GetResources and GetResource look up any category of it (the caller passes the category name),
+ * with each value resolved through the reader. ResourceFonts maps each name in the Resources Font
  * dictionary to a ResourceFont.
  */
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
         internal PdfReader Reader
         {
             get{return reader;}
+        }
+
+        private PdfDictionary resources;
+        private bool resourcesResolved;
+        public PdfDictionary Resources
+        {
+            get
+            {
+                // The Resources entry may be indirect. It is resolved once; a result that is not a
+                // dictionary is kept as null and is not resolved again.
+                if (!resourcesResolved)
+                {
+                    resources = reader.GetPdfObject(this[PdfName.Resources]) as PdfDictionary;
+                    resourcesResolved = true;
+                }
+                return resources;
+            }
         }
         public PdfPage(PdfDictionary pageDict,PdfReader reader)
         {
@@ -43,29 +62,48 @@
                     //Collect page fonts
                     resourceFonts = new Dictionary<PdfName, ResourceFont>();
 
-                    // The Resources and Font entries may be indirect, so each is resolved through
-                    // the reader before the cast.
-                    PdfDictionary resources = reader.GetPdfObject(this[PdfName.Resources]) as PdfDictionary;
-                    if (resources != null)
+                    // The Font entries come already resolved; a font entry that does not resolve
+                    // to a dictionary is left out of the map.
+                    foreach (KeyValuePair<PdfName, PdfObject> entry in GetResources(PdfName.Font))
                     {
-                        PdfDictionary fonts = reader.GetPdfObject(resources[PdfName.Font]) as PdfDictionary;
-                        if (fonts != null)
+                        PdfDictionary font = entry.Value as PdfDictionary;
+                        if (font != null)
                         {
-                            foreach (PdfName name in fonts.Keys)
-                            {
-                                // A font entry that does not resolve to a dictionary is left out
-                                // of the map.
-                                PdfDictionary font = reader.GetPdfObject(fonts[name]) as PdfDictionary;
-                                if (font != null)
-                                {
-                                    resourceFonts.Add(name, new ResourceFont(name, font, reader));
-                                }
-                            }
+                            resourceFonts.Add(entry.Key, new ResourceFont(entry.Key, font, reader));
                         }
                     }
                 }
                 return resourceFonts;
             }
+        }
+
+        // Returns every entry of the given Resources category (for example PdfName.Font) with its
+        // value resolved through the reader. Entries that resolve to null are left out. A page
+        // without that category gives an empty map.
+        public IDictionary<PdfName, PdfObject> GetResources(PdfName category)
+        {
+            Dictionary<PdfName, PdfObject> result = new Dictionary<PdfName, PdfObject>();
+            PdfDictionary entries = GetResourceCategory(category);
+            if (entries != null)
+            {
+                foreach (PdfName name in entries.Keys)
+                {
+                    PdfObject value = reader.GetPdfObject(entries[name]);
+                    if (value != null)
+                        result.Add(name, value);
+                }
+            }
+            return result;
+        }
+
+        // Returns the resolved resource with the given name in the given category, or null when
+        // the category or the name is not present.
+        public PdfObject GetResource(PdfName category, PdfName name)
+        {
+            PdfDictionary entries = GetResourceCategory(category);
+            if (entries == null || !entries.ContainsKey(name))
+                return null;
+            return reader.GetPdfObject(entries[name]);
         }
 
 
@@ -108,6 +146,16 @@
 
 
         }
+
+        private PdfDictionary GetResourceCategory(PdfName category)
+        {
+            // The category entry may be indirect, so it is resolved through the reader before
+            // the cast.
+            PdfDictionary res = Resources;
+            if (res == null)
+                return null;
+            return reader.GetPdfObject(res[category]) as PdfDictionary;
+        }
     }
 
 }
